The robot fight's tests follow only the hero's good outcome: he makes the deciding kill and the round ends as won. Nothing checks that a round decided by the robots ends as a loss and opens no further level, that one kill short of the win the round keeps running, that a kill counts once for the killer, or that the hero returns from death at his own side's spawn points, protected for a while. Cover these cases, so that a fault in scoring, ending or respawning shows up. The existing checks must all stay as strict.

The round's end is tested from one direction only. The case for the last kill sets the hero's `kills` to `FightServer.Instance.WinKillCount - 1`, lets him kill one robot, waits for the `RewardRobotDialog` and expects `MainUI` with `RobotLevelData.IsMyWin` true. That proves that a round can be won. It does not prove that a round can be lost, nor that the round waits for the full count.

Two plausible faults pass that case untouched. If the fight ends on any kill at all, the hero's single kill still ends it. If the outcome is always reported as a win, `IsMyWin` is still true. Both are faults a player would notice quickly, and both sit at the centre of what this fight is for.

Respawning has a similar gap. The robot's return is pinned well: the delay lies between 10 and 10.2 seconds, and a shot straight after it takes no health. The hero's return is observed only as far as his rotator. Where he lands, and whether he is protected when he lands, is left open, although his death matters most to the player.

The obstacle to writing these cases neatly is that shooting is tied to the hero. `Shoot(int target, int part)` always passes `Hero` to `Commander.Shoot`, so the rotator case has to spell out the whole call with its `TargetHit` list to let a robot fire. The kill loop itself stands three times, twice with the hero as killer and once with a robot. Further cases with robot killers would copy that long line again.

So I start with a shot that takes its shooter, `ShootFrom`, and let `Shoot` pass `Hero` to it. `Shoot` keeps its name and its two parameters, because other tests of this fight call it in that form, for instance on `AGreenArgs.Enemy1_ID`. The arguments reaching `Commander.Shoot` are the same as before: distance 10, the given part and empty vectors. On top of it, `KillBy` repeats shots in part 1 until the target is dead.

I consider putting the wait for the end of spawn protection inside `KillBy` and decide against it. The tests that set `kills` do so after the protection is over and then kill at once, without a tick in between. A wait hidden in the helper would blur that order, and it could give the other fighters time to act between the setting of the count and the deciding kill. The helper therefore only shoots, and its comment says that the target must be past its protection. On a protected target the loop would never finish, which is equally true of the loops as they stand.

The spawn point check also deserves one home. The opening case picks `PolicePoints` for side 1 and `TerristPoints` otherwise, and wants one point closer than 0.5 to the warrior. I move that pair of statements to `AssertAtOwnPoints` and use it for the hero's return too. The bound is unchanged: a warrior 0.3 away from a point passes, one exactly 0.5 away from the nearest point fails.

For the count, the robot's own respawn case is the natural place. I read the hero's `kills` before the kill and compare once the robot is back. If the count is 0 before, it must be 1 after ten seconds, so both a missed credit and a double one fail. I compare after the return and not right after the last shot, since I don't want the test to depend on whether the credit is given in the same call that takes the last health. No other statement in that stretch makes the hero shoot.

The case one kill short needs care, because three other fighters are in the level. I have yet to check whether the win counts a single fighter's kills or those of a side. If it is the side's, a kill by the hero's mate during the robot's ten seconds away would end the round and fail the test for no good reason. I therefore wait until nobody has spawn protection left and then make everyone but the chosen robot invincible, so no kill but the hero's can happen.

With a winning count of 10 as an example, that case sets the hero to 8. His first kill brings him to 9, the robot has to come back and the loaded level has to be the one the fight started in. Once the robot's protection is over, the second kill makes 10, and the reward dialog and a true `IsMyWin` must follow. Under today's checks the only starting value is 9, so a fight that ends too early at 9 is never caught; with the new case it fails at the robot's return or at the level's name.

For the loss I mirror the winning case: the robot's `kills` go to one below the winning count and it kills the hero. The client has to reach `MainUI`, `IsMyWin` has to be false, and `OpenID` has to equal the value read before the kill. I compare with the earlier value and not with a literal, since the point is that losing opens nothing. If the outcome were fixed to a win, this case would fail on the first of the two checks.

I deliberately leave the loss dialog and the money out. The winning case shows a dialog with a first win text and a gain of 100, but whether a loss shows the same dialog or pays a small consolation is something I would have to check first, and a guess does not belong in an assertion. Two ticks pass after `MainUI` is loaded before I look. A result arriving even later could slip past the `OpenID` check, which is a limit I accept, because `IsMyWin` is probably settled by the end of the fight itself.

The hero's return gets its own case, separate from the rotator one, whose subject is the camera and the rules left over from a bomb room. The robot that kills him is made invincible first, so it is still alive to fire later. When a different warrior is the user, he must stand at his side's points, and a shot in part 2 must leave his health at `hpmax`. After his protection ends the same shot must bring it below `hpmax`. Without that last step the first check could pass merely because the shot never lands.

I don't assert the hero's exact delay or the length of his protection. The robot's case holds those numbers, and the hero's are probably the same, but repeating them would tie a second test to the same tuning without saying anything about the hero. The waits stay within the limit of 30000 wherever a scene change or a new hero is involved, matching the waits already in use. The existing assertions all remain, with their bounds and their order, and what changes in the older cases is only how the fatal shots and the spawn point check are written plus the check on the kill count.

@@ -67,7 +67,27 @@
     /// <summary>The hero's shot hitting the role in this part.</summary>
     static void Shoot(int target, int part)
     {
-        Commander.Shoot(Hero, Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(target, 10f, part, new Vec3(), new Vec3()) });
+        ShootFrom(Hero, target, part);
+    }
+
+    /// <summary>The shooter's shot hitting the role in this part.</summary>
+    static void ShootFrom(int shooter, int target, int part)
+    {
+        Commander.Shoot(shooter, Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(target, 10f, part, new Vec3(), new Vec3()) });
+    }
+
+    /// <summary>The target shot dead at once by the killer; it must be past its spawn protection.</summary>
+    static void KillBy(int killer, int target)
+    {
+        while (DataPool.IsAlive(target))
+            ShootFrom(killer, target, 1);
+    }
+
+    /// <summary>The warrior stands at one of the spawn points of his side.</summary>
+    static void AssertAtOwnPoints(Warrior warrior)
+    {
+        Transform[] points = warrior.side == 1 ? Level.Instance.PolicePoints : Level.Instance.TerristPoints;
+        Assert.Contains(points, p => (p.position - warrior.transform.position).magnitude < 0.5f);
     }
 
     [Fact]
@@ -81,8 +101,7 @@
         Assert.Equal(Hero, hero.roleid);
         foreach (Warrior warrior in ClientManager.AllPlayers)
         {
-            Transform[] points = warrior.side == 1 ? Level.Instance.PolicePoints : Level.Instance.TerristPoints;
-            Assert.Contains(points, p => (p.position - warrior.transform.position).magnitude < 0.5f);
+            AssertAtOwnPoints(warrior);
             Assert.Equal(warrior != hero, DataPool.IsRobot(warrior.roleid));
         }
     }
@@ -93,12 +112,13 @@
         EnterLevel();
         int robot = ClientManager.AllPlayers.First(w => w.side == 2).roleid;
         TickUntil(() => !VirtualServer.Get(robot).invincible);
-        while (DataPool.IsAlive(robot))
-            Shoot(robot, 1);
+        int kills = VirtualServer.Get(Hero).kills;
+        KillBy(Hero, robot);
         float died = Time.time;
 
         TickUntil(() => DataPool.IsAlive(robot));
         Assert.InRange(Time.time - died, 10f, 10.2f);
+        Assert.Equal(kills + 1, VirtualServer.Get(Hero).kills);
         float reborn = Time.time, full = DataPool.GetPlayerData(robot).hpmax;
         Shoot(robot, 2);
         Assert.Equal(full, DataPool.GetPlayerData(robot).hp);
@@ -122,8 +142,7 @@
         StartLevel();
         Warrior hero = ClientManager.GetUser(), robot = ClientManager.AllPlayers.First(w => w.side == 2);
         TickUntil(() => !VirtualServer.Get(Hero).invincible);
-        while (DataPool.IsAlive(Hero))
-            Commander.Shoot(robot.roleid, Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(Hero, 10f, 1, new Vec3(), new Vec3()) });
+        KillBy(robot.roleid, Hero);
 
         TickUntil(() => ClientManager.GetUser() != null && ClientManager.GetUser() != hero, 30000);
         Ticks(2);
@@ -191,8 +210,7 @@
         int robot = ClientManager.AllPlayers.First(w => w.side == 2).roleid;
         TickUntil(() => !VirtualServer.Get(robot).invincible);
         VirtualServer.Get(Hero).kills = FightServer.Instance.WinKillCount - 1;
-        while (DataPool.IsAlive(robot))
-            Shoot(robot, 1);
+        KillBy(Hero, robot);
 
         RewardRobotDialog reward = DialogShown<RewardRobotDialog>(30000);
         Assert.Equal("MainUI", Application.loadedLevelName);
@@ -206,6 +224,73 @@
         BattleRecordListItem[] rows = null;
         TickUntil(() => (rows = records.GetComponentsInChildren<BattleRecordListItem>()).Length == records.dataArray.size);
         Assert.Equal(new[] { Hero }, rows.Where(row => row.transform.FindChild("MVP").gameObject.activeSelf).Select(row => row.data.roleid));
+    }
+
+    /// <summary>
+    /// One kill short of the win the round goes on: the killed robot comes back to the same
+    /// level, and killed once more it ends the round as won.
+    /// </summary>
+    [Fact]
+    public void OneKillShortOfTheWinTheRoundGoesOn()
+    {
+        EnterLevel();
+        int[] roles = ClientManager.AllPlayers.Select(w => w.roleid).ToArray();
+        int robot = ClientManager.AllPlayers.First(w => w.side == 2).roleid;
+        TickUntil(() => roles.All(role => !VirtualServer.Get(role).invincible));
+        // no kill but the hero's can count
+        foreach (int role in roles)
+            VirtualServer.Get(role).invincible = role != robot;
+        VirtualServer.Get(Hero).kills = FightServer.Instance.WinKillCount - 2;
+        string level = Application.loadedLevelName;
+        KillBy(Hero, robot);
+
+        TickUntil(() => DataPool.IsAlive(robot));
+        Assert.Equal(level, Application.loadedLevelName);
+        TickUntil(() => !VirtualServer.Get(robot).invincible);
+        KillBy(Hero, robot);
+        DialogShown<RewardRobotDialog>(30000);
+        Assert.True(RobotLevelData.IsMyWin);
+    }
+
+    /// <summary>
+    /// The round's last kill made by a robot on the hero ends it in the MainUI as lost, and no
+    /// further level opens.
+    /// </summary>
+    [Fact]
+    public void TheRoundLostToTheRobotsOpensNoLevel()
+    {
+        EnterLevel();
+        int robot = ClientManager.AllPlayers.First(w => w.side == 2).roleid, open = RobotLevelData.OpenID;
+        TickUntil(() => !VirtualServer.Get(Hero).invincible);
+        VirtualServer.Get(robot).kills = FightServer.Instance.WinKillCount - 1;
+        KillBy(robot, Hero);
+
+        TickUntil(() => Application.loadedLevelName == "MainUI", 30000);
+        Ticks(2);
+        Assert.False(RobotLevelData.IsMyWin);
+        Assert.Equal(open, RobotLevelData.OpenID);
+    }
+
+    [Fact]
+    public void TheHeroComesBackAtHisSidesPointsUnderSpawnProtection()
+    {
+        EnterLevel();
+        Warrior hero = ClientManager.GetUser();
+        int robot = ClientManager.AllPlayers.First(w => w.side == 2).roleid;
+        TickUntil(() => !VirtualServer.Get(Hero).invincible && !VirtualServer.Get(robot).invincible);
+        // alive to shoot at the hero when he is back
+        VirtualServer.Get(robot).invincible = true;
+        KillBy(robot, Hero);
+
+        TickUntil(() => ClientManager.GetUser() != null && ClientManager.GetUser() != hero, 30000);
+        AssertAtOwnPoints(ClientManager.GetUser());
+        float full = DataPool.GetPlayerData(Hero).hpmax;
+        ShootFrom(robot, Hero, 2);
+        Assert.Equal(full, DataPool.GetPlayerData(Hero).hp);
+
+        TickUntil(() => !VirtualServer.Get(Hero).invincible);
+        ShootFrom(robot, Hero, 2);
+        Assert.True(DataPool.GetPlayerData(Hero).hp < full);
     }
 
     /// <summary>
